The settings popup cannot be interrupted cleanly. Closing it while it is still opening jumps to the start of the hide animation, asking it to open while it closes is ignored, and a repeated close restarts the animation and sound. I want either direction to take over from the point the popup has reached, and a repeated close to do nothing.

The settings button should also close an open popup, with the usual close sound; today the popup's own input lock blocks it. And when opening is refused after the game ends, no open sound should play and the large button should stay hidden.

The popup has four situations, closed, opening, open and closing, but the code asks only one question, whether gameObject.activeSelf is true. That cannot separate open from closing, because the object stays active until the hide clip has run out. The private isActive flag does not help: it is flipped on every click that gets past the early checks and on every SetActiveBtn call, whether or not the popup really changed state, and nothing but those flips reads it.

The plainest symptom is SetActive(true) during the hide clip. activeSelf is still true, so it equals visible and the method returns early, having only written the lock. The popup carries on closing although the caller asked for it to be open. The opposite request does get through, but badly: SetActive(false) during the show clip sets currentClip to hide and puts its time at zero, so a popup that is a quarter open snaps to the first pose of the hide clip and closes from there.

Some numbers make this concrete. Say both clips last 0.4 seconds and a close arrives 0.1 seconds into the show clip. The present lines start hide at 0, its fully open pose, and play all 0.4 seconds. With the new lines the show clip has played a share of 0.25, so hide starts at a share of 0.75, which is 0.3 seconds, and 0.1 seconds remain. Turning back works the same way: 0.1 seconds into hide, an open request starts show at 0.3.

A second close request is the other half. Suppose hide is 0.3 seconds in and SetActiveBtn runs again, which Update itself can cause just before it steps the clip. Today SetActive(false) sees an active object and sets the clip's time back to zero, and SetActiveBtn plays close_popup once more. Repeating that keeps the popup on screen for as long as it goes on. I want SetActiveBtn to leave a closing popup alone, so the clip steps on from 0.3. I still hide largeBtn before that check, since a caller that began closing through SetActive directly may have left it showing.

For the state I considered an enum with four values, but it would have to be kept in step with activeSelf, which other code can change without going through this class. The clip name already carries what is missing: if the object is active and currentClip is the non-empty hide clip, the popup is closing. So I derive IsClosing and IsOpen from those two facts and drop isActive and the unused isClick. Update already treats the hide name as the sign that it should deactivate the object, so this follows a rule that exists.

For the motion, the alternative is to run the current clip backwards. That would mean one clip serving both directions, while the component deliberately offers separate show and hide names. Handing over at the mirrored share keeps both clips in use. It assumes the two roughly mirror each other, which is probably true of a popup; where they do not, there is a visible step, though still a smaller one than jumping to the first pose in most cases. I use Mathf.InverseLerp for the share because it clamps and also returns a plain number for a clip of zero length.

Order matters when a clip starts. On opening, the present code calls Update before Play and before the rewind, so that first sample steps from whatever time the state held after its previous run. I would rather place the clip at a known time and sample it there. The share has to be read before currentClip changes, and the time has to be set after Play, in case Play rewinds the state. Update and SetActive then share one helper that sets the time, enables the state around Sample and disables it again, so the Animation component still does not advance it on its own.

Empty clip names need care, because they mean the popup opens or closes at once. With no hide clip, closing deactivates the object as it does now, and currentClip is cleared so that a half-played show clip does not linger. With no show clip, turning back in the middle of a close has nothing to play, and simply clearing the name would freeze the popup half closed. In that case I sample the hide clip at time zero, its open pose, and then clear the name.

The button wired to SetActive_OnClick has a different fault. Its first check returns whenever FieldData.unable is set, and an open popup sets that lock itself, so the branch that is meant to close the popup is normally never reached. I let the lock bar the click only while the object is inactive. The tutorial check stays as it is. The closing branch then goes through SetActiveBtn, so closing from the settings button hides largeBtn and plays the same sound as the LargeBtn button does. If something else takes the lock while the popup is up, a click can now still reach the popup, which is probably what a player expects.

Refusal after the game ends is handled inside SetActive, but the click handler does not notice. With CURRENT_SCENE equal to "Game" and endGame true, the popup stays closed, yet open_popup plays and largeBtn appears with nothing behind it. Checking IsOpen after SetActive(true) solves this without changing the void signature. Because currentClip is no longer cleared before the refusal, a refused reopening in the middle of a close also lets the hide clip finish instead of stranding it.

The lock keeps its present rhythm. SetActive still writes it first, even for a call that matches the current state, and Update still sets it to true on every frame in which a clip is stepped. A closing popup therefore goes on holding off the field until it is gone, and a popup that is turned back has the lock written as true at once.

Tests should pin the handover in both directions with clips of different lengths, say 0.4 and 0.2 seconds, so that a mix-up between share and seconds shows. They should check that a second SetActiveBtn during closing neither moves the clip's time back nor plays another sound, and that turning back without a show clip leaves the popup active with no clip running. Two click cases complete it: a click on an open popup closes it, and a click after endGame leaves largeBtn inactive and plays nothing.

@@ -18,33 +18,43 @@
 
     Camera controlCamera;
     string currentClip = string.Empty;
-    bool isActive;
-    bool isClick;
+
+    // The object stays active until the hide clip ends, so activeSelf alone cannot tell an open
+    // popup from a closing one.
+    bool IsClosing {
+        get { return gameObject.activeSelf && currentClip != string.Empty && currentClip == hide; }
+    }
+
+    bool IsOpen {
+        get { return gameObject.activeSelf && !IsClosing; }
+    }
 
     public void SetActive_OnClick()
     {
-        if (FieldData.unable)
+        // While the popup is up it holds the lock itself, so the lock only bars a fresh opening.
+        if (FieldData.unable && !gameObject.activeSelf)
             return;
         if (Tutorial.main && Tutorial.main.isActive)
             return;
-        if (gameObject.activeSelf) {  
-            SetActive(false);
-            largeBtn.SetActive(false);
+        if (IsOpen) {
+            SetActiveBtn();
         }
         else
         {
             SetActive(true);
+            // SetActive refuses to open after the game ends.
+            if (!IsOpen) return;
             AudioAssistant.Shot("open_popup");
             largeBtn.SetActive(true);
         }
-        isActive = !isActive;
     }
 
     public void SetActiveBtn()
     {
+        largeBtn.SetActive(false);
+        // A popup already on its way out is left alone, so its clip and sound do not start over.
+        if (IsClosing) return;
         SetActive(false);
-        isActive = !isActive;
-        largeBtn.SetActive(false);
         FieldData.unable = false;
         AudioAssistant.Shot("close_popup");
     }
@@ -59,12 +69,14 @@
 
         // The lock is written before this early return, so a call that matches the current state
         // still updates FieldData.unable.
-        if (gameObject.activeSelf == visible) return;
-        currentClip = string.Empty;
+        // A closing popup does not count as open, so it can still be turned back.
+        if (IsOpen == visible) return;
+        float start = StartShare();
         if (!visible) {
             if (hide != string.Empty)
                 currentClip = hide;
             else {
+                currentClip = string.Empty;
                 gameObject.SetActive(false);
                 largeBtn.SetActive(false);
                 return;
@@ -77,16 +89,36 @@
                 return;
             }
             gameObject.SetActive(true);
-            if (show != string.Empty)
-                currentClip = show;
-            else return;
-            // Calling Update here samples the show clip at once instead of waiting a frame.
-            Update();
+            if (show == string.Empty) {
+                // With no show clip to play, a half-played hide clip goes back to its open pose.
+                if (IsClosing) SampleClip(0f);
+                currentClip = string.Empty;
+                return;
+            }
+            currentClip = show;
         }
-        if (currentClip == string.Empty) return;
         GetComponent<Animation>().Play(currentClip);
-        // The clip is rewound because Update advances its time by hand from zero.
-        GetComponent<Animation>()[currentClip].time = 0f;
+        // The clip is placed after Play and sampled at once instead of waiting a frame. Update
+        // advances its time by hand from there.
+        SampleClip(start * GetComponent<Animation>()[currentClip].length);
+    }
+
+    // Share of its length at which the next clip starts. A clip cut short at 0.25 hands over at
+    // 0.75, which takes the show and hide clips to mirror each other.
+    float StartShare() {
+        if (!gameObject.activeSelf || currentClip == string.Empty) return 0f;
+        AnimationState state = GetComponent<Animation>()[currentClip];
+        return 1f - Mathf.InverseLerp(0f, state.length, state.time);
+    }
+
+    void SampleClip(float time) {
+        AnimationState state = GetComponent<Animation>()[currentClip];
+        state.time = time;
+        // The state is enabled only around Sample, so the Animation component does not also
+        // advance it by itself.
+        state.enabled = true;
+        GetComponent<Animation>().Sample();
+        state.enabled = false;
     }
 
     void OnDisable() {
@@ -100,16 +132,12 @@
             SetActiveBtn();
         }
         if (currentClip == string.Empty) return;
+        AnimationState state = GetComponent<Animation>()[currentClip];
         // Capping the step at Time.maximumDeltaTime keeps one long frame from skipping most of the
         // clip.
-        GetComponent<Animation>()[currentClip].time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-        GetComponent<Animation>()[currentClip].enabled = true;
-        GetComponent<Animation>().Sample();
-        // The state is enabled only around Sample, so the Animation component does not also
-        // advance it by itself.
-        GetComponent<Animation>()[currentClip].enabled = false;
+        SampleClip(state.time + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
         FieldData.unable = true;
-        if (GetComponent<Animation>()[currentClip].time >= GetComponent<Animation>()[currentClip].length) {
+        if (state.time >= state.length) {
             // Only the hide clip deactivates the object. A finished show clip leaves the popup
             // open.
             if (currentClip == hide) {
